Chart nodes do not occupy the same area when they are drawn, erased and clicked. Erasing a node whitens only its disc, so parts of the black outline stay behind as a ghost when the node moves. Clicks on the right or bottom edge of the outline miss the node, while clicks in the empty corners around it count as hits. Erasing should clear everything that drawing painted, with or without anti-aliasing. A point should count as over the node only when it lies on the visible disc or its outline. Drawing itself should look as it does today.

A node has three views of its own size on screen, and they do not agree. Draw fills an ellipse and, for a normal paint, outlines it with the one-pixel black pen. Erase goes through the same Draw with a white brush, but passes false for bDrawFrame. PointOverNode builds a rectangle with the same origin and size and asks whether it contains the point. All three start from the same numbers, which makes them look consistent, yet each covers a different set of pixels.

The erase problem comes from how GDI+ treats a box of a given width. FillEllipse stays inside the box, while DrawEllipse centres its stroke on the box edge, so the outline reaches the pixel at x plus width and at y plus height. With a white fill and no white stroke, the outline pixels outside the filled area are never touched. What remains is a partial black ring, mostly along the right and bottom, at the place the node has just left.

Take the example the code already uses: Radius 4, center (10, 20) and scroll offset (0, -5). The node sits at (10, 15) on screen and the box starts at (6, 11) with sides of 8. The outline therefore touches x = 14 on the right and y = 19 at the bottom. The white fill stops short of both, so the black pixel at (14, 15) survives an erase today. Once the outline is painted over in white as well, that pixel is cleared along with the rest.

The hit test has the matching flaw. Rectangle.Contains excludes the right and bottom edges, so for the same node it accepts x from 6 to 13 and y from 11 to 18. The point (14, 15) is on the visible outline but is reported as a miss, whereas (6, 15), its mirror image on the left, is a hit. At the other extreme (6, 11) is a hit although it lies in the blank corner of the square, well away from the disc.

The cheapest repair for Erase is to pass true for the frame flag, but that does not work: the frame is always drawn with the static black pen, so erasing would paint a fresh black ring. Erase needs its own white pen. I prefer giving Erase its own two calls to adding a pen parameter to the public Draw overload, because that overload keeps its signature and its meaning for anyone who passes a brush and a flag. Growing the white disc by a pixel is the other tempting route, but a filled ellipse with a different box does not promise to cover exactly the pixels of a stroked one. Stroking the same box with a pen of the same width does, as long as no smoothing is in play.

Smoothing is the edge case that needs care. When a Graphics has anti-aliasing on, the black outline blends into the pixels on either side of it. Stroking white over it at the same width blends in turn and leaves a faint grey ring, because a partly covered pixel is only partly whitened. For that case I use a white pen two units wider, which reaches one further pixel inward and outward. I choose between the pens from the SmoothingMode of the Graphics passed in, treating AntiAlias and HighQuality as smoothed. Using the wide pen everywhere is simpler, but it eats an extra pixel of whatever lies next to the node when there is no blending to clean up.

For the hit test I compare squared distance from the screen center with a limit. Radius squared alone is too tight, since the outline is a pixel wide and its outer half lies beyond Radius. The outer edge of the stroke is at Radius plus one half, whose square is Radius times (Radius + 1) plus a quarter. The distances are whole numbers, so comparing with Radius * (Radius + 1) is exact and needs no floating point.

With Radius 4 that limit is 20. The point (14, 15) is 4 across and 0 down, giving 16, so it becomes a hit. The corner (6, 11) is 4 across and 4 up, giving 32, so it becomes a miss. A diagonal point such as (13, 18) gives 18 and remains a hit as it is now. The shape is now symmetric, so mirrored points around the center always get the same answer.

I also reject any point more than Radius away on either axis before squaring. It does not alter the result for ordinary coordinates, because such a point cannot be within the limit anyway, but it keeps the multiplication from overflowing on a very large offset. All of this reads Radius at the time of the call, so the hit area follows the shared radius just as drawing does.

To stop the views drifting apart again, the scroll shift and the box should each be worked out in one place that drawing, erasing and hit testing share. Draw then gets the same four numbers it passes today, so its output stays as it is. The comment at the top of the file says that erasing leaves the frame out and that hit testing uses a square. Both statements become false, so it has to be reworded too, as does the remark in PointOverNode about corners.

Two effects deserve a look in the program. PolyLine erases its nodes while shifting segments, and the chart control erases nodes with its own scroll position; both keep the same call. Erase now clears slightly more, so a connecting line that touches the node loses another pixel or so at that end. The disc already cuts such lines today, so the callers probably repaint them afterwards, but that still has to be checked. Users who are used to clicking just off a corner of the node will also find that this no longer selects it.

A test for erasing should draw a node on a white bitmap, erase it with the same scroll offset and check that every pixel is white again, once selected and once not. It should repeat this with AntiAlias, allowing a rounding step in the color. For hit testing, the values above make good cases: (14, 15) and (10, 19) hit, (6, 11) and (6, 12) miss, and (10, 15) hits. A second scroll offset should confirm that the area moves with the node.

@@ -1,12 +1,14 @@
 /*
  * Represents a small round node on the chart, tied to a pair of element indices and a PolyLine.
- * Drawing and hit testing both shift the center by the scroll position and use a square with sides
- * of 2 × Radius. Erase redraws the same disc in white without its frame. Circles count as equal
- * when their centers are within Delta pixels on each axis.
+ * Drawing, erasing and hit testing all shift the center by the scroll position and work on the same
+ * shape: a disc of the shared Radius together with the thin frame around it. Erase paints both the
+ * disc and the frame in white. Circles count as equal when their centers are within Delta pixels on
+ * each axis.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using nmShared;
 using nmProjInfo;
@@ -29,6 +31,12 @@
         static SolidBrush brush = new SolidBrush(Color.Black);
         static SolidBrush selBrush = new SolidBrush(Color.CornflowerBlue);
         static Pen pen = new Pen(Color.Black, 1);
+        static SolidBrush eraseBrush = new SolidBrush(Color.White);
+        // Same width as the frame pen, so without smoothing it covers exactly the frame's pixels.
+        static Pen erasePen = new Pen(Color.White, pen.Width);
+        // A smoothed frame blends into the pixels next to it, so erasing it takes one more pixel on
+        // each side.
+        static Pen smoothErasePen = new Pen(Color.White, pen.Width + 2);
         public PolyLine line;
         private bool bSelected;
         public Point lastScrollLocation = Point.Empty;
@@ -68,22 +76,29 @@
         public void Draw(Graphics g, Brush br, Point ScrollPos, bool bDrawFrame) {
             // With Radius 4, center (10, 20) and scroll offset (0, -5), the ellipse's box starts
             // at (6, 11) and is 8 × 8.
-            g.FillEllipse(br, center.X - Radius + ScrollPos.X, center.Y - Radius + ScrollPos.Y, 2 * Radius, 2 * Radius);
-            if (bDrawFrame) g.DrawEllipse(pen, center.X - Radius + ScrollPos.X, center.Y - Radius + ScrollPos.Y, 2 * Radius, 2 * Radius);
+            Rectangle box = GetScreenBox(ScrollPos);
+            g.FillEllipse(br, box);
+            if (bDrawFrame) g.DrawEllipse(pen, box);
         }
         public void Erase(Graphics g, Point ScrollPos) {
-            using (SolidBrush brush = new SolidBrush(Color.White))
-            {
-                Draw(g, brush, ScrollPos, false);
-            }
+            // The frame reaches past the filled disc, on the right and at the bottom above all, so
+            // filling alone would leave a part of it behind.
+            Rectangle box = GetScreenBox(ScrollPos);
+            g.FillEllipse(eraseBrush, box);
+            g.DrawEllipse(IsSmoothed(g) ? smoothErasePen : erasePen, box);
         }
 
         public bool PointOverNode(Point pt, Point ScrollPos)
         {
-            // The hit area is the bounding square, so points in its corners just outside the disc
-            // still count.
-            Rectangle rect = new Rectangle(center.X - Radius + ScrollPos.X, center.Y - Radius + ScrollPos.Y, 2 * Radius, 2 * Radius);
-            return rect.Contains(pt);
+            Point screen = GetScreenCenter(ScrollPos);
+            int dx = pt.X - screen.X;
+            int dy = pt.Y - screen.Y;
+            // Far points are rejected first, so the squares below cannot overflow.
+            if (Math.Abs(dx) > Radius || Math.Abs(dy) > Radius) return false;
+            // The frame's outer edge is at Radius + 0.5. Its square is Radius * (Radius + 1) + 0.25,
+            // and the quarter does not matter for whole numbers. With Radius 4, an offset of (4, 2)
+            // is a hit and (4, 3) is not.
+            return dx * dx + dy * dy <= Radius * (Radius + 1);
         }
 
         public override bool Equals(object obj)
@@ -110,6 +125,31 @@
             Origin = ctl.Location;
         }
 
+        /// <summary>
+        /// The center shifted by the scroll position.
+        /// </summary>
+        private Point GetScreenCenter(Point ScrollPos)
+        {
+            return new Point(center.X + ScrollPos.X, center.Y + ScrollPos.Y);
+        }
+
+        /// <summary>
+        /// The box of the ellipse, shifted by the scroll position. Drawing and erasing share it.
+        /// </summary>
+        private Rectangle GetScreenBox(Point ScrollPos)
+        {
+            Point screen = GetScreenCenter(ScrollPos);
+            return new Rectangle(screen.X - Radius, screen.Y - Radius, 2 * Radius, 2 * Radius);
+        }
+
+        /// <summary>
+        /// True if shapes drawn on g get blended edges.
+        /// </summary>
+        private static bool IsSmoothed(Graphics g)
+        {
+            return g.SmoothingMode == SmoothingMode.AntiAlias || g.SmoothingMode == SmoothingMode.HighQuality;
+        }
+
         public void MoveX(int delta)
         {
             center.X += delta;
